The sum-ones-digit versus span chart plots only the final absolute difference for each issue, with the issue as its axis label. When a point looks odd, a user cannot see how it was reached: not the drawn numbers, not the sum or its ones digit, and not the span. This matters most for the lottery type whose numbers are folded before counting, because the plotted value no longer matches the raw code. Hovering over a point should show the issue, the drawn code, the numbers actually counted, the sum and its ones digit, the span and the difference.

Today DrawKTrend builds one DataPoint per issue. Its Y value is `difference` and its `AxisLabel` is `issues[i].issue`, and nothing else is attached. Everything that produces the value is thrown away before the point is added. That covers the split or folded `temp_item` array, the full sum, the ones digit that `sum %= 10` leaves, and `span`. At the end of each pass `sum`, `span` and `difference` are set back to zero.

So the chart shows a bare number with no way to check it. For the character-per-digit types and the space-separated type this is merely awkward. The user could redo the sum by hand from the code. The type that goes through the `% 13` fold is worse. A zero remainder is swapped for a fixed lookup value, and the span for that type comes from the folded `numbers` array. The value on the chart therefore cannot be traced back to the raw code at all.

The chart control already supports per-point tooltips through `DataPoint.ToolTip`, which the WinForms chart shows on hover. That is the natural place for this detail. It adds nothing to the plot itself, it leaves the axis labels alone, and it needs no new parameter in the `params object[]` contract. The caller simply constructs `DrawChart(new KTrendAndCrossLessValue())` and passes the usual four values, so keeping the signature and the meaning of the values untouched matters.

I considered writing the breakdown into `dataPoint.Label` instead. That would crowd the chart with several lines per point across many issues. A label is also always visible, which changes the look for everyone. A tooltip only appears when asked for. I also considered passing an extra flag in `values` to switch the feature on. A tooltip costs nothing when nobody hovers, so an opt-in adds complexity for no gain.

The one missing piece of state is the full sum before the modulo. `sum %= 10` overwrites it in place. I will add a `total` local next to the other counters. I will assign `total = sum` just before `sum %= 10` and clear it with the other totals at the end of the pass. The existing comment about clearing per pass, because the totals are declared outside the loop, stays true. After the modulo, `sum` already holds the ones digit, and `span` and `difference` are final once the point is created. So the tooltip can be built right after `AxisLabel` is set, from values that are exact at that moment.

To keep the loop readable, the text is built in a small private static helper beside DrawKTrend. It takes the issue, the `temp_item` array, the full sum, the ones digit, the span and the difference. It uses a `StringBuilder`, which needs a `using System.Text;` import, and puts each field on its own line separated by '\n', the line break chart tooltips accept. The class already uses a Chinese summary for its user-facing description, so the labels are in Chinese too: 期号, 开奖号码, 计算号码, 和值 with its 个位, 跨度, and the 差值 written as |ones-span| = result.

Showing both the raw code and the counted numbers is deliberate. For the digit types, "计算号码" is just the code's characters separated by spaces. For the space-separated type it matches the trimmed code. For the folded type it is the folded values written back into `temp_item` inside the `foreach`, and those are exactly what the sum loop adds up. Since the sum loop reads `temp_item`, the tooltip's numbers are guaranteed to match the plotted value in every branch.

Take the example already in the comments, a space-separated code "1 2 9". Today the chart shows a point at 6 labelled with the issue and nothing more. Afterwards the same point at 6 carries a tooltip showing the issue, 开奖号码 "1 2 9", 计算号码 "1 2 9", 和值 12 with 个位 2, 跨度 8, and 差值 |2-8| = 6. For the folded type with code "5 14 20", the remainders are 5, 1 and 7. Today that shows a bare 3. Afterwards the tooltip lists the raw "5 14 20" beside the counted "5 1 7", a sum of 13 with ones digit 3, a span of 6, and |3-6| = 3. A user can now see why the point is not what the raw code would give.

Edge cases: `issues[i].code` is already dereferenced in every branch, with `.Length` or `.Trim()`, so reading it again in the helper adds no new failure. Codes are numeric, so none of the chart's '#' keywords can appear in the text by accident. The hover text also contains no user-typed input. If the type matches no branch, `temp_item` keeps whatever it held before. That behaviour is unchanged, and the tooltip will honestly show those same numbers.

Beyond that nothing else moves. The point's Y value, its axis label, the order of points from oldest to newest, and the clamping of `count` are untouched. The series index from `values[1]` is still the only series written to. The header comment gets one sentence saying each point also carries a hover breakdown, so the file's description stays accurate.

A test should draw into a fresh Chart with one series and check several things for each supported type. The Y value must be the same as before. `AxisLabel` must still be the issue. `ToolTip` must contain the full sum and ones digit, the span and the difference as computed. For the folded type it should assert that the counted numbers are the folded ones, not the raw code, and that the span shown matches `numbers.Max() - numbers.Min()`. A second issue drawn after the first should show that `total` is reset between passes and does not carry over.

@@ -3,12 +3,14 @@
  * its span (largest minus smallest). The chart, series index, issue list and point cap arrive in
  * the params array. The lottery type held in BetData decides how each code becomes a list of
  * numbers. The newest count issues are plotted oldest first, one point per issue labelled with its
- * issue.
+ * issue. Each point also carries a tooltip that breaks the value down: the drawn code, the numbers
+ * actually counted, the full sum and its ones digit, the span and the resulting difference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace GameBot
@@ -27,6 +29,8 @@
 			int[] numbers;
 			List<string> digits = new List<string>();
 			int sum = 0;
+			// Full sum before the ones digit is taken, kept only for the point's tooltip.
+			int total = 0;
 			int count = 0;
 			int span = 0;
 			int difference = 0;
@@ -89,6 +93,7 @@
 				{
 					sum += Convert.ToInt32(temp_item[l]);
 				}
+				total = sum;
 				sum %= 10;
 				if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype != fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(0x484))
 				{
@@ -99,12 +104,34 @@
 				difference = Math.Abs(sum - span);
 				dataPoint = new DataPoint(0.0, (double)difference);
 				dataPoint.AxisLabel = issues[i].issue;
+				// Shown on hover so the plotted value can be traced back to the draw.
+				dataPoint.ToolTip = BuildToolTip(issues[i], temp_item, total, sum, span, difference);
 				chart.Series[cRowSeries].Points.Add(dataPoint);
 				// Cleared each pass because the totals are declared outside the loop.
 				sum = 0;
+				total = 0;
 				span = 0;
 				difference = 0;
 			}
 		}
+
+		/// <summary>生成数据点的提示文字：期号、开奖号码、参与计算的号码、和值及其个位、跨度与差值</summary>
+		/// <param name="issue">当前期</param>
+		/// <param name="items">参与求和与跨度计算的号码</param>
+		/// <param name="total">和值（取个位之前）</param>
+		/// <param name="onesDigit">和值的个位</param>
+		/// <param name="span">跨度</param>
+		/// <param name="difference">个位与跨度之差的绝对值</param>
+		private static string BuildToolTip(BeforeIssue issue, string[] items, int total, int onesDigit, int span, int difference)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("期号：{0}", issue.issue).Append('\n');
+			text.AppendFormat("开奖号码：{0}", issue.code.Trim()).Append('\n');
+			text.AppendFormat("计算号码：{0}", string.Join(" ", items)).Append('\n');
+			text.AppendFormat("和值：{0}（个位 {1}）", total, onesDigit).Append('\n');
+			text.AppendFormat("跨度：{0}", span).Append('\n');
+			text.AppendFormat("差值：|{0}-{1}| = {2}", onesDigit, span, difference);
+			return text.ToString();
+		}
 	}
 }
